Deleting the selected squad throws the player onto the first squad in sort order, and the same happens when a clean-up drops the selected squad or finds a temporary one selected. That is often another nation or generation, so the player has to find their way back each time.

The selection should instead go to the squad used most recently for the same nation team and generation, then the same nation team, then any squad. Where none was used in this session, the first fitting squad in sort order will do. Saved data must stay as it is.

The trouble sits in two places that choose a new current squad once the old one is unusable. DeleteSquad takes the squad out of squads and, if it was the selected one, sorts the list and assigns squads[0]. ClearEmptySquads also assigns squads[0], without sorting first, whenever current is null or no longer in squads. Neither looks at what the lost squad was or at what the player was using before it.

For the player this is more than a cosmetic jump. The current squad carries a nation team and a generation, so landing on squads[0] can change both at once. The squadrons menu calls DeleteSquad with PlayerData.CurrentSquad, so deleting from that menu normally hits the branch that re-picks the selection.

Here is a concrete case. Suppose the sorted list holds A (nation team 1, generation 1), B (team 2, generation 1), C (team 2, generation 3) and D (team 2, generation 3). The player selects C, then D, then deletes D. Today the remaining list starts with A, so current becomes A, on the other side and two generations down. With the new rule, the recent selections still contain C, which has D's team and generation, so current becomes C.

A second case has no useful history. The player starts with D restored as the selection and deletes it at once, never having selected C. Today the result is A again. Under the new rule no recent squad fits team 2 and generation 3, but C is stored and fits, so the first fitting squad in list order is C. If C did not exist either, the search would widen to team 2 alone and find B.

The file lacks any memory of earlier selections, since current holds only one reference. I want a list of stored squads in the order they were selected, newest last, each present once. SquadData has a JustUsed method, which SetCurrentSquad already calls, and I considered leaning on it. What it records is that class's own business and probably ends up in saved data, so I would rather not rest the choice on it. A private list here is enough and leaves the saved data alone.

To keep that list truthful, every ordinary selection should go through one helper, SelectSquad. It sets current and, if the squad is in squads, moves it to the end of the history. SetCurrentSquad, NewSquad, the random pick in GenerateDefaultSquads, the restored selection at the end of LoadSquadInfo and the two re-pick sites all use it. If the restored squad were missed, the player's starting squad would be forgotten as soon as they chose another.

Temporary squads need care. SetCurrentSquad lets one become current without being stored, and the menu should not fall back to it later. The membership test in SelectSquad handles this: the temporary squad is current but never enters the history. When ClearEmptySquads then finds current missing from squads, it goes back to a stored squad of the same team and generation if there is one, which is kinder than squads[0].

ReplaceSquad is the one method that should not go through SelectSquad. It may replace a squad that is not selected, and that must not count as a fresh selection. The new squad should simply take over the old one's position, so I find the index of the old squad in the history and overwrite that entry. The existing test that moves current to newSquad stays as it stands, and because the slot is inherited, the order remains right in that case too.

Loading is the other special moment. LoadSquadInfo assigns a freshly loaded list to squads, and if Initialize runs a second time the old current and the old history refer to objects from the previous list. I clear both straight after the assignment. That has a second benefit: ClearEmptySquads runs before Init at this point, and with current null the replacement search never compares the nation team or generation of squads that are not yet initialised. With an empty history it returns the first stored squad, just as squads[0] does today, and the saved name is looked up afterwards as before.

FindReplacementSquad holds the preference order: same nation team and generation, then same nation team, then anything. Each step calls FindRecentSquad with a condition, which searches the history from the newest end and then the stored list from the front. I put an unused squad of the same team and generation ahead of a recently used one from elsewhere, because staying on the same side and generation matters more than recency.

The history can hold squads that have since been deleted or dropped. Rather than clean it at every point of removal, FindRecentSquad first discards entries that are no longer in squads. SquadList is also used outside this class, so checking at the moment of use is safer than relying on every removal to announce itself. Since each squad is entered only once, the list stays about as long as the number of squads.

A freshly created or emptied squad may have no proper nation yet; I have not confirmed how SquadData reports that. If its nation team matches nothing, the first two steps find nothing and the last returns the most recently used squad overall. For a new squad deleted straight away, that is the one the player had selected before creating it, which is the sensible outcome.

Deleting the very last squad keeps its present behaviour. DeleteSquad only re-picks when squads.Count is above zero, so current goes on pointing at the removed squad. Changing that would be a different decision. I also keep the SortSquads call before the search, because the fallback to the first fitting squad depends on list order. Deleting a squad that is not selected still leaves the selection alone.

Tests should pin down the two cases above, with A to D stored in that order, and a third where no squad of the lost one's team remains and the most recent one of the other team wins. Further checks should cover a temporary selection followed by SaveSquadInfo(true), replacing an unselected squad and then falling back to its replacement, and loading twice without an old object becoming current. A last one should confirm that a first load with no saved name still selects the first squad.

@@ -24,6 +24,12 @@
 	/// squad in nation, generation, helicopter-count and creation order.
 	/// </summary>
 	private static List<SquadData> squads = new List<SquadData>();
+	/// <summary>
+	/// Stored squads in the order they were selected, most recent last and each at most once; kept
+	/// for the session only and never saved. It may hold squads deleted since, which
+	/// FindRecentSquad discards.
+	/// </summary>
+	private static List<SquadData> selectionHistory = new List<SquadData>();
 
     /// <summary>
     /// Rows are generations 1 to 4, and each row holds the three models GetSingleSquadronFor tries,
@@ -207,6 +213,10 @@
 		if (load != null)
 		{
 			squads = (List<SquadData>)load;
+			// The loaded squads are new objects, so selections made before this load no longer
+			// refer to anything stored.
+			current = null;
+			selectionHistory.Clear();
 			
 			// Drops temporary and invalid squads before Init runs, and may itself generate
 			// defaults and choose current.
@@ -250,6 +260,9 @@
 					Debug.LogError("Can't select the squad - none existing");
 				}
 			}
+
+			// Records the restored squad, so the player can fall back to it later.
+			SelectSquad(current);
 		}
         else
         {
@@ -317,7 +330,9 @@
 		if (current == null || !squads.Contains(current))
 		{
 			
-			current = squads[0];
+			// current may also be a temporary squad here; its nation team and generation still
+			// guide the choice.
+			SelectSquad(FindReplacementSquad(current));
 		}
 	}
 
@@ -331,7 +346,7 @@
 		AddTestSquad(1, "Soviet Gen 1", "Mi-1MU", "Ka-15", "Yak-24");
 		AddTestSquad(1, "USA Gen 1", "OH-13S", "H-25A", "H-19");
 
-        current = squads[UnityEngine.Random.Range(0, squads.Count)];
+        SelectSquad(squads[UnityEngine.Random.Range(0, squads.Count)]);
     }
 
 	private static void AddTestSquad(int gen, string squadName, string model1, string model2, string model3)
@@ -481,7 +496,7 @@
 	public static SquadData NewSquad(SquadData newSquad)
 	{
 		AddSquad(newSquad);		
-		current = newSquad;
+		SelectSquad(newSquad);
 		SaveSquadInfo();
 
 		return newSquad;
@@ -506,6 +521,13 @@
 		{
 			squads.Remove(squad);
 			squads.Add(newSquad);
+			// The new squad inherits the old one's place among the recent selections, so replacing
+			// an unselected squad does not count as selecting it.
+			int recentIndex = selectionHistory.IndexOf(squad);
+			if (recentIndex >= 0)
+			{
+				selectionHistory[recentIndex] = newSquad;
+			}
 			if (current == squad)
 			{
 				current = newSquad;
@@ -521,7 +543,7 @@
 		// and saving, so the saved selection stays on the last stored squad.
 		if (squads.Contains(squad) || squad.TemporarySquad)
 		{
-			current = squad;
+			SelectSquad(squad);
 			if (!squad.TemporarySquad)
 			{
 				squad.JustUsed();
@@ -536,18 +558,79 @@
 		if (squads.Contains(squad))
 		{
 			squads.Remove(squad);
-			// Current is re-picked as the first squad in sort order only when the deleted one was
-			// selected.
+			// Current is re-picked only when the deleted one was selected; sorting first makes the
+			// fallback to a squad not used yet follow the sort order.
 			if (squad == current)
 			{
 				SortSquads();
 				if (squads.Count > 0)
-				{ 
-					current = squads[0];
+				{
+					SelectSquad(FindReplacementSquad(squad));
 				}
 			}
 			SaveSquadInfo();
 		}
+	}
+
+	/// <summary>
+	/// Makes squad the selected one and moves it to the end of selectionHistory; a squad that is
+	/// not stored, such as a temporary one, becomes current without being recorded.
+	/// </summary>
+	private static void SelectSquad(SquadData squad)
+	{
+		current = squad;
+
+		if (squads.Contains(squad))
+		{
+			// Taken out first, so each squad stays in the history only once.
+			selectionHistory.Remove(squad);
+			selectionHistory.Add(squad);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the squad to select once lost is gone: one of the same nation team and generation,
+	/// then one of the same nation team, then any. With lost null only the last step applies; the
+	/// result is null only when no squads are stored.
+	/// </summary>
+	private static SquadData FindReplacementSquad(SquadData lost)
+	{
+		SquadData next = null;
+
+		if (lost != null)
+		{
+			next = FindRecentSquad(s => s.NationTeam == lost.NationTeam && s.Generation == lost.Generation);
+			if (next == null)
+			{
+				next = FindRecentSquad(s => s.NationTeam == lost.NationTeam);
+			}
+		}
+
+		if (next == null)
+		{
+			next = FindRecentSquad(s => true);
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the most recently selected stored squad that matches, or the first matching one in
+	/// squads when none of them was selected in this session.
+	/// </summary>
+	private static SquadData FindRecentSquad(Predicate<SquadData> match)
+	{
+		// Squads can leave the stored list in several ways, so stale entries are discarded here
+		// instead of at every removal.
+		selectionHistory.RemoveAll(s => !squads.Contains(s));
+
+		SquadData recent = selectionHistory.FindLast(match);
+		if (recent != null)
+		{
+			return recent;
+		}
+
+		return squads.Find(match);
 	}
 
 	/// <summary>
